When Apply runs the transfer data step, a crude whose assay cannot be found is passed over without a word. Progress still reaches 100 percent and the step reports itself finished, just as when everything arrives. The same goes for crudes left over after Stop.

After a transfer, the step should offer the view the crudes that did not make it into the case, each with the reason, and a one-line summary of the result. That outcome should disappear once it no longer holds: when the list is rebuilt, when assays leave the case, or when a new transfer starts. Which crudes get transferred must not change.

The transfer handles each listed crude in turn. If the crude's Status is false and a setup is found for it, the code asks the finder for an assay. A non-null answer sets item.Status to true and adds the setup to transferred. A null answer has no branch at all. The code falls through to done++, so a crude that was looked up in vain counts toward progress exactly like one that arrived.

That makes the closing state misleading. With four listed crudes A, B, C and D, where only B has no assay in its source, done reaches 4, ProgressRate becomes 100, DisplayProgress reads "4/4" and Status becomes Finished. Those are the same values a fully successful run leaves behind. The only traces of the trouble are that B's own Status is still false and that IsCompleted is therefore false too, and nothing says why.

There are two other ways for a crude to stay behind. The lookup in setups can return nothing for an item that is still listed, in which case the whole block is skipped and progress advances all the same. Or _stopRequested is set and the loop breaks, after which Status still becomes Finished. In that second case DisplayProgress shows something like "2/4", which hints at an early end but does not name the crudes concerned.

The person at the wizard needs a different action for each of these. A missing assay means correcting the source or the name, a crude without a setup means completing its row, and an unreached one only means pressing Apply again. A bare count of failures would not help with that choice, so I want the reason kept beside each crude.

I considered putting the reason on CrudeMapInfo, since the list already holds those objects. That type is shared with at least the control that walks TransferItems, and it carries only what the list needs. A reason is a fact about one run, not about a crude mapping, so I prefer a small class of its own, VALVARIACutCrudesUntransferredCrude, which holds the CrudeMapInfo and a Reason. Keeping the item itself lets a view go from a reported crude back to its row.

Another option is a new value in the status enumeration for a run that ends incomplete. That would change what Finished means for whatever already reacts to Status, and it could still not say which crude is affected. I leave Status alone and add two bindable properties, UntransferredCrudes and TransferSummary, with private setters that raise OnPropertyChanged in the same way as DisplayProgress does.

In the loop I split the old condition in two. A crude not yet in the case with no setup is recorded as having no assay name or source set. Otherwise, if it is not yet in the case, the lookup runs with the same four arguments as now, and a null result is recorded with the source that was searched. Crudes that already have Status true match neither branch, as before, and done, ProgressRate and DisplayProgress are computed as they are today.

Crudes left over after a stop are easy to pick out, because done counts exactly the items handled before the break. Skipping that many entries of TransferItems and keeping those whose Status is false gives the ones never tried. When the loop runs to its end, the skip leaves nothing, so no separate check of _stopRequested is needed. A crude past the stopping point that was in the case already is correctly not reported.

Order matters at the end. I set both properties before Status becomes Finished, so anything that listens for the change of Status finds the outcome in place. At the start I clear them before Status becomes Transferring, so an old message does not stand beside a running transfer. That clearing has to sit in TransferData itself, because BuildData may well do nothing when no refresh is required.

The outcome can also go stale between runs. BuildData creates a fresh list and resets Status, ProgressRate and DisplayProgress, so the outcome belongs with those resets. RemoveTransferedAssays sets item.Status back to false for the named crudes, after which a summary claiming they are in the case would be wrong, so it clears the outcome too. The map crudes step calls that method and then asks for a list refresh, so recomputing the text there would gain little.

For the four crudes above, with a source shown as Library for B, the present lines end with "4/4" and Finished and nothing else. With the new lines those values are the same, UntransferredCrudes holds one entry for B with the reason "No assay found (source: Library)", and TransferSummary reads "Crudes in the case: 3 of 4. No assay found (source: Library): B". If Stop takes effect after A and B, it reads "Crudes in the case: 1 of 4. No assay found (source: Library): B. Not reached before the transfer was stopped: C, D", assuming C and D are not in the case yet.

The summary groups crudes by reason so that a long list does not repeat the same sentence. The count is of crudes in the case, not of crudes moved in this run, because a second Apply skips those already there and "0 transferred" would read as a failure. With nothing listed the summary stays empty instead of saying 0 of 0. I pass arrays to string.Join so the code does not depend on the newer overload that takes an enumerable.

The existing callers keep what they have. The constructor signature, TransferData, TransferItems and RemoveTransferedAssays all stay as they are, and a test that runs TransferData and expects every item to have Status true is unaffected. The view still needs bindings for the two new properties before anyone sees the text, which is a separate step in the control's markup.

Tests should pin down a run with one missing assay: one entry, the right crude, a reason naming the source, and Finished as the status. A second should stop the run partway and check that only untried crudes outside the case carry the stop reason. A third should check that a fully successful run gives an empty collection and a summary with equal counts, and a last one that RemoveTransferedAssays and a rebuilt list both leave the collection and the summary empty.

@@ -10,6 +10,22 @@
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    /// <summary>
+    /// A listed crude that the last transfer did not bring into the case, with the reason.
+    /// </summary>
+    public class VALVARIACutCrudesUntransferredCrude
+    {
+        public VALVARIACutCrudesUntransferredCrude(CrudeMapInfo crude, string reason)
+        {
+            Crude = crude;
+            Reason = reason;
+        }
+
+        public CrudeMapInfo Crude { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Transfer data step of the cut crudes setup wizard: Apply brings the assay of every mapped
     /// crude (from PIMS, a library or the current model) into the case. Each crude is listed with
@@ -22,6 +38,8 @@
         private double _progressRate;
         private string _displayProgress = string.Empty;
         private bool _stopRequested;
+        private ObservableCollection<VALVARIACutCrudesUntransferredCrude> _untransferredCrudes = new ObservableCollection<VALVARIACutCrudesUntransferredCrude>();
+        private string _transferSummary = string.Empty;
 
         public VALVARIACutCrudesWizardTransferDataViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
@@ -69,6 +87,34 @@
             {
                 _progressRate = value;
                 OnPropertyChanged("ProgressRate");
+            }
+        }
+
+        /// <summary>
+        /// The crudes the last transfer did not bring into the case, each with the reason. Empty
+        /// when no transfer has run on the current list.
+        /// </summary>
+        public ObservableCollection<VALVARIACutCrudesUntransferredCrude> UntransferredCrudes
+        {
+            get { return _untransferredCrudes; }
+            private set
+            {
+                _untransferredCrudes = value;
+                OnPropertyChanged("UntransferredCrudes");
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last transfer in one line. Empty when no transfer has run on the
+        /// current list.
+        /// </summary>
+        public string TransferSummary
+        {
+            get { return _transferSummary; }
+            private set
+            {
+                _transferSummary = value;
+                OnPropertyChanged("TransferSummary");
             }
         }
 
@@ -107,6 +153,7 @@
             Status = VALVARIACutCrudesWzdTransferDataStatusType.NotStart;
             ProgressRate = 0;
             DisplayProgress = string.Empty;
+            ClearOutcome();
             IsCompleted = TransferItems.All(x => x.Status);
         }
 
@@ -128,17 +175,21 @@
             {
                 item.Status = false;
             }
+            ClearOutcome();
             IsCompleted = false;
         }
 
         /// <summary>
         /// Finds each listed crude's assay from its source and brings it into the case, until all
         /// are done or Stop is pressed. The transferred crudes then map to the current model in
-        /// the map crudes step, which saves the crude map again.
+        /// the map crudes step, which saves the crude map again. The crudes left out are kept
+        /// with the reason in UntransferredCrudes.
         /// </summary>
         public void TransferData()
         {
             BuildData();
+            ClearOutcome();
+            List<VALVARIACutCrudesUntransferredCrude> untransferred = new List<VALVARIACutCrudesUntransferredCrude>();
             _stopRequested = false;
             Status = VALVARIACutCrudesWzdTransferDataStatusType.Transferring;
             VALVARIAPimsAssayFinder finder = new VALVARIAPimsAssayFinder();
@@ -152,7 +203,11 @@
                     break;
                 }
                 IValvariaCutCrudesSetUp setup = setups.FirstOrDefault(x => x.PIMSCrudeCode == item.AssayPimsCode);
-                if (!item.Status && setup != null)
+                if (!item.Status && setup == null)
+                {
+                    untransferred.Add(new VALVARIACutCrudesUntransferredCrude(item, "No assay name or source is set"));
+                }
+                else if (!item.Status)
                 {
                     string source = VALVARIARecutUIEngineService.Setup.GetUIAssaySourceFromEngine(setup.Source);
                     IValvariaAssay assay = finder.FindAssay(setup.PIMSCrudeCode, setup.PIMSCrudeName, source, setup.SelectedBranchLibName);
@@ -161,11 +216,22 @@
                         item.Status = true;
                         transferred.Add(setup);
                     }
+                    else
+                    {
+                        untransferred.Add(new VALVARIACutCrudesUntransferredCrude(item, string.Format("No assay found (source: {0})", source)));
+                    }
                 }
                 done++;
                 ProgressRate = 100.0 * done / TransferItems.Count;
                 DisplayProgress = string.Format("{0}/{1}", done, TransferItems.Count);
             }
+            // Only a stopped transfer leaves items beyond the handled ones.
+            foreach (CrudeMapInfo item in TransferItems.Skip(done).Where(x => !x.Status))
+            {
+                untransferred.Add(new VALVARIACutCrudesUntransferredCrude(item, "Not reached before the transfer was stopped"));
+            }
+            UntransferredCrudes = new ObservableCollection<VALVARIACutCrudesUntransferredCrude>(untransferred);
+            TransferSummary = DescribeOutcome(untransferred);
             Status = VALVARIACutCrudesWzdTransferDataStatusType.Finished;
 
             VALVARIACutCrudesWizardMapCrudesViewModel mapCrudes = FindChildViewModel("VALVARIACutCrudesWizardMapCrudesViewModel") as VALVARIACutCrudesWizardMapCrudesViewModel;
@@ -219,6 +285,34 @@
                 || oldType == "VALVARIACutCrudesWizardCharacterizeAssaysViewModel";
         }
 
+        /// <summary>
+        /// Forgets the outcome of the last transfer, as it no longer describes the list.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            UntransferredCrudes = new ObservableCollection<VALVARIACutCrudesUntransferredCrude>();
+            TransferSummary = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how many listed crudes are in the case, then names the others by reason.
+        /// </summary>
+        private string DescribeOutcome(List<VALVARIACutCrudesUntransferredCrude> untransferred)
+        {
+            if (TransferItems.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("Crudes in the case: {0} of {1}", TransferItems.Count(x => x.Status), TransferItems.Count));
+            foreach (IGrouping<string, VALVARIACutCrudesUntransferredCrude> group in untransferred.GroupBy(x => x.Reason))
+            {
+                string[] names = group.Select(x => x.Crude.CrudeName).ToArray();
+                parts.Add(string.Format("{0}: {1}", group.Key, string.Join(", ", names)));
+            }
+            return string.Join(". ", parts.ToArray());
+        }
+
         private List<IValvariaCutCrudesSetUp> TransferableSetups()
         {
             int none = VALVARIARecutUIEngineService.Setup.GetEngineAssaySourceFromUI(VALVARIAPimsAssayFinder.None);
